In the mission tree, the popup and the view can stop matching the node the player picked. Pressing Unlock while the view is still sliding to the node takes the tickets but leaves the popup offering Unlock. Unlocking a reward node pays it out but leaves that same popup open, and a finished reward node offers Play although it has no match. Jumping back to the root during a slide gets pulled back to the node. The popup should follow every unlock at once, reward nodes should never be playable, and a jump should win over a running slide.

The popup is filled in only one place, the tail of OnClickNode. There the node becomes _selectedNode, the popup opens, the Play and Unlock buttons are set from the node's status, the price is written and MoveTo starts. Everything that needs a fresh popup therefore has to go through a method that is meant for taps, and OnClickUnlock does exactly that: once it has paid and advanced the node, it ends by calling OnClickNode(_selectedNode).

That call is wrong in the first case because OnClickNode starts by returning when MovingToSomewhere is true. The popup opens in the same call that starts the slide, so Unlock can be pressed while the view is still on its way. Take a node that costs 3 and a player with 10 tickets. Pressed mid-slide, Unlock leaves 7 tickets and saves the node as unlocked, and then OnClickNode returns at once. The popup still shows Unlock and 3, and Play stays hidden. A further press on Unlock probably does nothing, because the node is no longer unlockable. The player has to tap the node again to find out that the purchase worked.

The second case needs no timing. For an unlocked reward node, OnClickNode takes its reward branch: it advances the node, gives the rewards, plays the finished animation, makes the next nodes unlockable, saves and returns. It never touches the popup. Reached from OnClickUnlock, that means the popup that was opened for the purchase stays up with its Unlock button and price, although the node is already done and paid out.

The third case is the line that shows Play. It looks only at the status, so Unlocked and Done both count, whatever the node type. An unlocked reward node never gets that far, but a done one does. A tap on it shows Play, and OnClickPlay then hands its DataId to LoadMission as though it named a mission. If that number happens to equal a real mission's id, the match that follows could even count for another node. How the returning mission is matched still has to be checked, but a reward node should not start a match either way.

The cause of the first two is that a tap and a redraw are the same method. I want them apart: one private method that selects a node and draws its popup without moving the view, and one that pays out a reward node. OnClickNode keeps its guards and calls whichever fits; OnClickUnlock calls them directly and so never meets the sliding guard.

The tempting alternative is to drop the guard in OnClickNode, or to make OnClickUnlock wait for the slide. Dropping the guard would let a second tap start a second MoveTo while the first is still writing the content position, and the two would fight over it. Ignoring Unlock during the slide would avoid the stale popup, but it would swallow a press on a button that is plainly on screen. Redrawing at once is what the player expects, and the guard still does its job for taps on nodes.

After an unlock the view keeps its present behaviour where it can. When nothing is sliding, unlocking a mission node slides the view to it again, which matters if the player has dragged the tree since opening the popup. When a slide is running, it is already heading for the selected node, because taps are ignored meanwhile, so I do not start another. A reward node gets no new slide after Unlock, which is how the reward branch behaves today.

For a reward node the unlock closes the popup first and then pays out. Closing clears _selectedNode, so OnClickUnlock has to hold the node in a local before it does anything else. With the same 3 and 10, buying a reward node leaves 7 tickets before the rewards, the node goes on to done, and no popup is left behind. Pressed mid-slide it now pays out at once as well, where today it stays unlocked until the next tap. A direct tap on an unlocked reward node does what it does now, including leaving alone a popup that is open for some other node.

For Play I want a single test that both the button and OnClickPlay use, so the two cannot disagree. It refuses reward nodes and otherwise accepts unlocked and done, as the button does today. I exclude the reward type instead of requiring the mission type, so that any further node type keeps the button it has. OnClickPlay also becomes stricter about status, but that only matches what the button already offers. A done mission can still be replayed.

The remaining fault is in the slide itself. MoveTo works out start and end once and then writes absolute positions every frame. JumpTo shifts the content and knows nothing of a slide. Say start is 0 and end is 100 along one axis. Halfway, k is 0.5 and the content stands at 50. A jump then puts it at -30, but the next step, with k at 0.6, writes 64.8, and the slide finishes at 100. The menu can ask for CenterToRoot at any time, and that presumably goes through JumpTo, so the player sees the view leave the root again with the popup already closed.

I could keep the Coroutine and stop it from JumpTo, but then the flag has to be reset separately, because a stopped coroutine never reaches its last line. Remembering the target node is simpler. MovingToSomewhere becomes true exactly while there is a target, JumpTo clears the target, and MoveTo leaves after its yield when the target is no longer its own node. There is then one piece of state and nothing to keep in step.

This also helps if the tree object is deactivated in the middle of a slide. Unity drops the coroutine, and today MovingToSomewhere would stay true, which makes the menu ignore Back. With the new state the next jump clears it. A moveTime of zero still works: the loop body never runs, the end position is written and the target is cleared within the same call.

For callers the surface stays the same. MovingToSomewhere is still a public bool with no public setter, and the menu only reads it. OnClickNode still selects the node before it returns, so calling OnClickPlay directly afterwards, without waiting for the slide, works as it does now for an unlocked mission node. That order matters, because the existing match tests drive the tree in just that way.

Tests should pin the mid-slide unlock first: open an unlockable mission node, press Unlock before the slide ends, and expect the price taken once, Play shown and Unlock hidden. Next, unlocking a reward node should leave it done, its rewards given once and PopupOpen false. A done reward node should show no Play, and OnClickPlay on it should leave missionThatWasPlayed alone. Last, CenterToRoot during a slide should make MovingToSomewhere false at once, and the content should not move when the old slide is stepped again.

@@ -42,8 +42,10 @@
 	public PopupBase Carselectionpopup;
 
 	/// <summary>True while the view moves to a node; the menu ignores Back meanwhile.</summary>
-	public bool MovingToSomewhere { get; private set; }
-
+	public bool MovingToSomewhere { get { return _movingTo != null; } }
+
+	/// <summary>The node the view is sliding to, null while it stands still.</summary>
+	private SportsNode _movingTo;
 	private SportsNode _selectedNode;
 	private ProgressionBackground _background;
 	private Vector3 _contentShownAt;
@@ -148,8 +150,9 @@
 	}
 
 	/// <summary>
-	/// A tap on a node (its button calls this): a locked node shakes; another opens its popup
-	/// with Play (unlocked), Unlock and its price (unlockable), or its rewards (done).
+	/// A tap on a node (its button calls this): a locked node shakes and an unlocked reward node
+	/// pays out; another opens its popup, with Play (a mission unlocked or done) or Unlock and
+	/// its price (unlockable), and the view slides to it. Taps during a slide are ignored.
 	/// </summary>
 	public void OnClickNode(SportsNode node)
 	{
@@ -162,32 +165,13 @@
 			node.SelectNotAllowed();
 			return;
 		}
-		if (node.NType == TreeNodeDataObject.NodeType.RewardNode && node.Status == TreeNodeDataObject.NodeStateEnum.Unlocked)
-		{
-			// A reward node pays out when it is opened.
-			node.Advance();
-			GiveRewards(node);
-			node.NowFinished();
-			foreach (GameObjectNode next in node.NextNodes)
-			{
-				SportsNode nextNode = (SportsNode)next;
-				if (nextNode.Status == TreeNodeDataObject.NodeStateEnum.Locked)
-				{
-					nextNode.Advance();
-					nextNode.NowUnlockable();
-				}
-			}
-			SaveNodeStates();
-			return;
-		}
-
-		_selectedNode = node;
-		MissionPopup.SetActive(true);
-		MissionTooltip.SetActive(false);
-		PlayButton.SetActive(node.Status == TreeNodeDataObject.NodeStateEnum.Unlocked || node.Status == TreeNodeDataObject.NodeStateEnum.Done);
-		UnlockButton.SetActive(node.Status == TreeNodeDataObject.NodeStateEnum.Unlockable);
-		UnlockCost.text = node.NodeCost.ToString();
-		NextMissionButton.SetActive(false);
+		if (IsUnopenedReward(node))
+		{
+			OpenReward(node);
+			return;
+		}
+
+		ShowMissionPopup(node);
 		StartCoroutine(MoveTo(node));
 	}
 
@@ -207,11 +191,24 @@
 			_selectedNode.SelectNotAllowed();
 			return;
 		}
-		playerData.tickets -= _selectedNode.NodeCost;
-		_selectedNode.Advance();
-		_selectedNode.NowUnlocked();
+		SportsNode node = _selectedNode;
+		playerData.tickets -= node.NodeCost;
+		node.Advance();
+		node.NowUnlocked();
 		SaveNodeStates();
-		OnClickNode(_selectedNode);
+
+		// The price is paid, so the popup follows at once, even while the view still slides here.
+		if (IsUnopenedReward(node))
+		{
+			CloseMissionPopup();
+			OpenReward(node);
+			return;
+		}
+		ShowMissionPopup(node);
+		if (!MovingToSomewhere)
+		{
+			StartCoroutine(MoveTo(node));
+		}
 	}
 
 	/// <summary>
@@ -221,7 +218,7 @@
 	/// </summary>
 	public void OnClickPlay()
 	{
-		if (_selectedNode == null)
+		if (_selectedNode == null || !IsPlayable(_selectedNode))
 		{
 			return;
 		}
@@ -249,6 +246,54 @@
 		{
 			_background.Follow(ScrollRect.content.position - _contentShownAt);
 		}
+	}
+
+	/// <summary>True for a reward node that is unlocked and has not paid out yet.</summary>
+	private static bool IsUnopenedReward(SportsNode node)
+	{
+		return node.NType == TreeNodeDataObject.NodeType.RewardNode && node.Status == TreeNodeDataObject.NodeStateEnum.Unlocked;
+	}
+
+	/// <summary>
+	/// True for a node whose match can be played, or played again; a reward node has no match.
+	/// </summary>
+	private static bool IsPlayable(SportsNode node)
+	{
+		return node.NType != TreeNodeDataObject.NodeType.RewardNode
+			&& (node.Status == TreeNodeDataObject.NodeStateEnum.Unlocked || node.Status == TreeNodeDataObject.NodeStateEnum.Done);
+	}
+
+	/// <summary>Pays out an unlocked reward node and makes the nodes after it unlockable.</summary>
+	private void OpenReward(SportsNode node)
+	{
+		node.Advance();
+		GiveRewards(node);
+		node.NowFinished();
+		foreach (GameObjectNode next in node.NextNodes)
+		{
+			SportsNode nextNode = (SportsNode)next;
+			if (nextNode.Status == TreeNodeDataObject.NodeStateEnum.Locked)
+			{
+				nextNode.Advance();
+				nextNode.NowUnlockable();
+			}
+		}
+		SaveNodeStates();
+	}
+
+	/// <summary>
+	/// Selects the node and opens the popup on it with the buttons its state allows. The view
+	/// does not move, so this also redraws a popup that is already open.
+	/// </summary>
+	private void ShowMissionPopup(SportsNode node)
+	{
+		_selectedNode = node;
+		MissionPopup.SetActive(true);
+		MissionTooltip.SetActive(false);
+		PlayButton.SetActive(IsPlayable(node));
+		UnlockButton.SetActive(node.Status == TreeNodeDataObject.NodeStateEnum.Unlockable);
+		UnlockCost.text = node.NodeCost.ToString();
+		NextMissionButton.SetActive(false);
 	}
 
 	private void CloseMissionPopup()
@@ -364,16 +409,19 @@
 		GameManager.Instance.SaveGame();
 	}
 
-	/// <summary>Puts the node at the zoom location at once.</summary>
+	/// <summary>Puts the node at the zoom location at once, ending a slide that is under way.</summary>
 	private void JumpTo(SportsNode node)
 	{
+		_movingTo = null;
 		ScrollRect.content.position += NodeZoomLocation.position - node.transform.position;
 	}
 
-	/// <summary>Slides the view until the node is at the zoom location.</summary>
+	/// <summary>
+	/// Slides the view until the node is at the zoom location, or until a jump takes over.
+	/// </summary>
 	private IEnumerator MoveTo(SportsNode node)
 	{
-		MovingToSomewhere = true;
+		_movingTo = node;
 		ScrollRect.StopMovement();
 		Vector3 start = ScrollRect.content.position;
 		Vector3 end = start + (NodeZoomLocation.position - node.transform.position);
@@ -382,8 +430,13 @@
 			float k = t / moveTime;
 			ScrollRect.content.position = start + (end - start) * (k * k * (3f - 2f * k));
 			yield return null;
+			if (_movingTo != node)
+			{
+				// The view has been put somewhere else meanwhile; leave it there.
+				yield break;
+			}
 		}
 		ScrollRect.content.position = end;
-		MovingToSomewhere = false;
+		_movingTo = null;
 	}
 }
